A disabled MaterialEntry on Android looks exactly like one that is enabled but not focused. The text, floating label, bottom border and end icon all keep their full colours, so users tap a field that never responds and cannot tell why.

A disabled entry should show those four parts in a visibly fainter version of the colours already configured on it, without the page having to set anything extra. Colours that are fully transparent must stay invisible. Enabled entries, focused or not, must look just as they do today, and re-enabling an entry must bring its normal colours back.

The handler describes its colours to Android almost entirely in terms of focus. The label list and the border list each hold two state sets, one for focused and one for not focused, and neither mentions whether the view is enabled. The text gets one plain colour, and the end icon gets a list made from a single value. Nothing in these places lets a disabled entry look different from an enabled one.

The cause is in how a state list resolves. A disabled entry that does not hold focus matches the set that asks for focus to be absent, and that set carries the ordinary resting colour. The platform does ask the list for a colour when the view becomes disabled, but the list has only the resting answer to give. The text and the icon have no second answer at all.

Take an entry with black text, an opaque grey FloatingLabelTextColor and an opaque blue BottomBorderFocusedColor. Under the present lines, disabling it leaves the text at #FF000000 and the label at its full grey. The blue would even stay on the border if the entry still held focus at that moment, because the focused set says nothing about being enabled. With the new lists the text becomes #60000000, and the label and border become their resting colours at the same reduced alpha.

The figure comes from keeping 38 percent of a colour's own opacity, which is the usual Material value for disabled content. An opaque alpha of 255 times 0.38 is 96.9, which the integer cast truncates to 96, or 0x60. I keep it as a private constant, since nothing here suggests that pages need to tune it, and a public setting would be one more thing to support.

It matters that the alpha is scaled and not overwritten. A bottom border is quite likely to be set to transparent when a design wants no line. Writing a fixed alpha of 96 into a fully transparent colour would make a line appear exactly when the field is disabled. Scaling gives 0 times 0.38, which is 0, so the border stays hidden. A half-transparent colour with alpha 128 goes to 48 and so also gets weaker, never stronger.

One alternative is to lower the opacity of the whole TextInputLayout when the entry is disabled. That is shorter, but view opacity is something a page may already set or animate for its own reasons, and two owners of one value would overwrite each other. It would also fade everything inside the layout, not only the four parts that take their colours from here. Working through the colour lists keeps the effect within what this handler already controls.

Another alternative is to choose the colours in code by reading the enabled flag and reapplying them whenever it changes. The label and border already rely on Android picking a colour by state, so adding the enabled state to those lists is the smaller step. It needs no extra callback, and restoring the normal colours comes for free, because the same list simply resolves to a different entry once the view is enabled again.

The order and shape of the state sets need some care. I pair enabled with focused first, then enabled with not focused, and put not enabled last. The three sets exclude one another, so a view that is disabled while it still has focus gets the dimmed colour and not the focused one. A more obvious layout would put the disabled set at the front and leave the two focus sets as they are.

That more obvious layout has a side effect I want to avoid. When a ColorStateList has no empty state set, Android takes its first colour as the default, and some code asks for the default instead of resolving a state. Today the first colour of the label and border lists is the focused one. Keeping the enabled and focused pair in front leaves that default as it is, whereas leading with the disabled colour would hand out a faded default to enabled entries.

Since four parts need the same three-state shape, I build it in one place from a focused and an unfocused colour, and derive the disabled one from the unfocused colour. The label passes its active and normal colours, and the border passes its focused and normal colours. The text and the icon pass the same colour twice, because neither depends on focus now and neither should start to. That also removes the two near-identical list constructions.

The text needs a different SetTextColor overload, the one that takes a state list, since a single colour cannot express the disabled case. For an enabled entry both focus sets hold the configured TextColor, so the result is the same as now. The end icon moves from a single-value list to the three-state one, and its comment has to change, because it says the icon always uses the active label colour, which stops being true once a disabled entry dims it.

Conversion from the control's colours still goes through ToPlatform before anything is dimmed. I do the dimming on the native colour so that whatever that conversion does with an unusual or unset value stays as it is now. The helper then only reads the alpha of a finished colour and puts back a smaller one, leaving red, green and blue alone. ColorUtils from AndroidX does that directly, so no bit shifting is needed.

One thing I rely on is that the enabled flag reaches both the layout and the edit text inside it. The base view mapping probably sets it on the layout, and TextInputLayout passes its enabled state down to its children, but I want to confirm that on a device. The application registers this handler for MaterialEntry with AddHandler, and nothing about that registration or the public members has to change. Pages that already disable entries will see them fade, which is the point.

A test should pin the resolved colours and not the pixels. For an enabled entry, focused and unfocused label, border, text and icon colours should equal the configured ones. For a disabled entry each should have the resting colour's red, green and blue with alpha 96 when the source is opaque, and the icon should dim its active label colour. A transparent BottomBorderColor should resolve to alpha 0 when disabled, and disabling then enabling again should return the starting colours. The case of disabled while focused deserves its own check.

@@ -12,10 +12,17 @@
 
 /// <summary>
 /// Wraps a Material TextInputLayout holding one TextInputEditText, so the floating label and bottom
-/// border colours can be set per focus state.
+/// border colours can be set per focus state. While the entry is disabled, its text, label, border
+/// and end icon are drawn in dimmed versions of the same colours.
 /// </summary>
 public class MaterialEntryHandler : ViewHandler<MaterialEntry, TextInputLayout>
 {
+    /// <summary>
+    /// Share of a colour's own opacity that is kept while the entry is disabled. This is the usual
+    /// Material value for disabled content.
+    /// </summary>
+    private const float DisabledOpacity = 0.38f;
+
     /// <summary>
     /// Every colour property maps to one of two apply methods that rebuild the whole colour set, so
     /// mapping order between colour properties does not matter.
@@ -215,6 +222,18 @@
     }
 
     /// <summary>
+    /// Gets the colour used in place of the given one while the entry is disabled.
+    /// </summary>
+    /// <param name="color">Colour shown while the entry is enabled.</param>
+    /// <returns>The same colour at reduced opacity.</returns>
+    private static int GetDisabledColor(global::Android.Graphics.Color color)
+    {
+        // The colour's own alpha is scaled, not replaced, so a transparent border stays invisible
+        // and a translucent colour never becomes stronger when the entry is disabled.
+        return ColorUtils.SetAlphaComponent(color, (int)(color.A * DisabledOpacity));
+    }
+
+    /// <summary>
     /// Applies hints/floating label text colors.
     /// </summary>
     private void ApplyHintColors()
@@ -225,9 +244,10 @@
         PlatformView.HintTextColor = hintColors;
         // Previously set color
         PlatformView.DefaultHintTextColor = hintColors;
-        // The end icon always uses the active label colour, whatever the focus state.
-        PlatformView.SetEndIconTintList(ColorStateList.ValueOf(VirtualView
-            .FloatingLabelActiveTextColor.ToPlatform()));
+        // The end icon uses the active label colour whatever the focus state, and only dims while
+        // the entry is disabled.
+        var iconColor = VirtualView.FloatingLabelActiveTextColor.ToPlatform();
+        PlatformView.SetEndIconTintList(GetStateColors(iconColor, iconColor));
     }
 
     /// <summary>
@@ -236,17 +256,11 @@
     /// <returns>A list of configured text colors for floating labels.</returns>
     private ColorStateList GetHintColors()
     {
-        // Android uses the first matching state set: focused gives the active colour, otherwise
-        // the normal label colour.
-        return new ColorStateList(new[]
-        {
-            new[] { global::Android.Resource.Attribute.StateFocused },
-            new[] { -global::Android.Resource.Attribute.StateFocused }
-        }, new int[]
-        {
+        // Focused gives the active colour, otherwise the normal label colour, which is dimmed
+        // while the entry is disabled.
+        return GetStateColors(
             VirtualView.FloatingLabelActiveTextColor.ToPlatform(),
-            VirtualView.FloatingLabelTextColor.ToPlatform()
-        });
+            VirtualView.FloatingLabelTextColor.ToPlatform());
     }
 
     /// <summary>
@@ -255,7 +269,10 @@
     private void ApplyTextColors()
     {
         var editText = PlatformView.EditText;
-        editText.SetTextColor(VirtualView.TextColor.ToPlatform());
+        // The text colour does not depend on focus, so both focus states get the same colour and
+        // only the disabled state differs.
+        var textColor = VirtualView.TextColor.ToPlatform();
+        editText.SetTextColor(GetStateColors(textColor, textColor));
         editText.BackgroundTintList = GetBackgroundColors();
     }
 
@@ -265,15 +282,44 @@
     /// <returns>A list of colors for the background tint of the EditText.</returns>
     private ColorStateList GetBackgroundColors()
     {
-        // Same state order as the hint colours: focused border colour first, unfocused second.
+        // Same order as the hint colours: focused border colour first, unfocused second.
+        return GetStateColors(
+            VirtualView.BottomBorderFocusedColor.ToPlatform(),
+            VirtualView.BottomBorderColor.ToPlatform());
+    }
+
+    /// <summary>
+    /// Builds the state list shared by the text, label, border and end icon.
+    /// </summary>
+    /// <param name="focusedColor">Colour while the entry is enabled and focused.</param>
+    /// <param name="unfocusedColor">
+    /// Colour while the entry is enabled and not focused. The disabled colour is derived from it.
+    /// </param>
+    /// <returns>A list of colors for the focused, unfocused and disabled states.</returns>
+    private static ColorStateList GetStateColors(global::Android.Graphics.Color focusedColor,
+        global::Android.Graphics.Color unfocusedColor)
+    {
+        // The state sets exclude each other, so an entry disabled while focused is still dimmed.
+        // The disabled set comes last because Android takes the first colour as the default of
+        // the list.
         return new ColorStateList(new[]
         {
-            new[] { global::Android.Resource.Attribute.StateFocused },
-            new[] { -global::Android.Resource.Attribute.StateFocused }
+            new[]
+            {
+                global::Android.Resource.Attribute.StateEnabled,
+                global::Android.Resource.Attribute.StateFocused
+            },
+            new[]
+            {
+                global::Android.Resource.Attribute.StateEnabled,
+                -global::Android.Resource.Attribute.StateFocused
+            },
+            new[] { -global::Android.Resource.Attribute.StateEnabled }
         }, new int[]
         {
-            VirtualView.BottomBorderFocusedColor.ToPlatform(),
-            VirtualView.BottomBorderColor.ToPlatform()
+            focusedColor,
+            unfocusedColor,
+            GetDisabledColor(unfocusedColor)
         });
     }
 
